The RSSI box on the receive-parameter tuning panel edits text oddly. Typed digits always go to the end of the text, wherever the caret is and whatever is selected. Selecting "12" and typing 7 gives "127" instead of "7". Backspace deletes characters in the box, but the stored RSSI value keeps the old text, so what is shown and what is saved can differ.

Typing should replace the selection or insert at the caret. Backspace should delete the expected character. Every edit should pass through the same check, the same 0–255 clamp and the same store. The caret should stay where the user expects.

The RSSI box has two handlers. A PreviewKeyDown handler marks any key that RegularExoress.IsNumOrBackspace rejects as handled, so only digits and backspace reach the box. A PreviewTextInput handler then takes over typed text completely. It sets TextBox_Tuner_RSSI.Text to the old text plus arg.Text, marks the event handled, and runs the checks. If the text is not empty and Public.EtTool.GetLengthConvert returns at least 1, it writes the text to SetTV_Model.RSSI_Val and asks the "RSSI" resource's IDataErrorInfo for an error. A non-null error is shown and the box is emptied. Then it clamps against MaxVal and MinVal and stores the final text in RSSI_Val.

The first problem is in the concatenation. The text always goes at the end, so caret position and selection are ignored, as the existing comment admits. With "12" in the box and the caret after the "1", typing 5 gives "125" instead of "152". With all of "12" selected, typing 7 gives "127" instead of "7". The user has to clear the box by hand before retyping a value.

There is a second effect of assigning Text. In WPF, setting TextBox.Text puts the caret back at position 0. Today the caret sits at the start after every keystroke. The concatenation hides this, because the text still grows at the end. Once I insert at the caret, I must put the caret back myself, or the next digit would land at the front.

The third problem matters more for the saved data. Backspace passes the PreviewKeyDown filter, and the box handles it natively. It never raises PreviewTextInput, because no text is being input. So the box changes, but nothing writes RSSI_Val, nothing re-checks the value and nothing clamps it. Suppose the user types "1", "2", "0". RSSI_Val is "120". Two backspaces later the box shows "1", but RSSI_Val still holds "120", and that value is probably what a later write uses.

One fix would be a TextChanged handler that stores whatever the box holds. But the code sets Text from inside its own checks: it empties the box on error and writes MaxVal's text on clamp. A TextChanged handler would fire again on those assignments. I would need re-entrancy guards, and the two paths would drift apart.

The cleaner way follows the pattern already here: the code computes the new text itself and handles the event. I will move the body of the PreviewTextInput handler into one private method. It takes the candidate text and the caret position wanted after the edit. It puts the text in the box, runs the same length test, validation, clamps and store in the same order, and finally restores the caret. The validation step still writes RSSI_Val before asking the "RSSI" resource, as today, so the IDataErrorInfo check still sees the new text.

Both handlers will build their candidate text and call this method. In PreviewTextInput, the new text is the current text with the selection removed and arg.Text inserted at SelectionStart. The caret goes to SelectionStart plus the length of arg.Text. With no selection, SelectionLength is 0 and this is a plain insert at the caret.

In PreviewKeyDown, the existing line that computes arg.Handled stays. If the key got through and it is Key.Back, I handle it myself. A non-empty selection is removed and the caret goes to its start. With no selection, the character before the caret is removed and the caret moves back one. If the caret is already at 0 with nothing selected, there is nothing to delete. I mark the key handled and leave the box and RSSI_Val alone, which matches what the native box did. Key is already available through System.Windows.Input.

Restoring the caret needs care, because the method may change the text after the edit. When the validator rejects the text the box becomes empty, and when the value is clamped it becomes "255". So I set CaretIndex to the smaller of the wanted position and the final text length. I write the minimum as a conditional expression, because the file does not import System and a Math call would need a new using.

Examples under the new lines: "12" with the caret at 1, typing 5, gives "152" with the caret at 2. Selecting all of "12" and typing 7 gives "7" with the caret at 1. "30" with the caret at the end, typing 0, gives the candidate "300". That parses above MaxVal, so the box becomes "255", the same "Enter 0 to 255, you can set." warning appears, RSSI_Val is "255" and the caret is at 3. "120" with the caret at the end, backspace, gives "12", and RSSI_Val becomes "12" instead of staying "120".

Empty text after backspace follows the typed path. Today the length check is skipped for empty text and both clamps are skipped because TryParse fails, and the new method keeps that. Deleting the last digit leaves an empty box and stores "" in RSSI_Val, the same as when the validator empties the box. Deleting a digit can still produce a value the validator rejects. That case gets the same warning and emptying as typed text, which is the consistency the task asks for.

Nothing outside the RSSI box changes. The only caller constructs the control with the window and uses it as before. MinVal, MaxVal, rssiError, the warning texts and the write and read-back handlers for the step box and slider are untouched. The header comment says the box "appends typed text itself", which will no longer be true, so I will reword it to describe insertion at the caret, handling of backspace and restoring the caret. The comments in the old handler about appending move away with that code.

A test should cover these cases:
- Typing with the caret in the middle inserts there.
- Typing over a selection replaces the selection.
- Backspace with and without a selection updates both the box and RSSI_Val.
- Backspace at position 0 changes nothing.
- A clamp to "255" leaves the caret at the end.
- After a validation error, the box and RSSI_Val are both empty and the caret is at 0.

@@ -4,9 +4,10 @@
  * selected row to the radio's RAM through Hid_SendData in both modes. It then reads the row back,
  * with a single read in USB mode or a one-row circle request in ET mode, and sets the row's
  * FlagTemplate from byte 5 of the reply, or to 0 on timeout. The RSSI box accepts keys only
- * through RegularExoress.IsNumOrBackspace, appends typed text itself, checks it through the "RSSI"
- * resource's IDataErrorInfo, clamps it to MinVal..MaxVal and stores the text in
- * SetTV_Model.RSSI_Val.
+ * through RegularExoress.IsNumOrBackspace and applies typed text and Backspace itself, at the
+ * caret or over the selection. Every edit is checked through the "RSSI" resource's
+ * IDataErrorInfo, clamped to MinVal..MaxVal and stored as text in SetTV_Model.RSSI_Val, and the
+ * caret is put back after it.
  */
 using WRFrqTool_WpfApp.Models.Tuner_Models;
 using WRFrqTool_WpfApp.Models.Tuner_Models.Enum_Tuner;
@@ -63,65 +64,38 @@
                 // Marking the event handled blocks the key entirely, so a key rejected by
                 // IsNumOrBackspace never reaches the box or the text handler.
                 arg.Handled = !(RegularExoress.IsNumOrBackspace(arg.Key));
+                if (!arg.Handled && arg.Key == Key.Back)
+                {
+                    // Backspace raises no PreviewTextInput, so the deletion is done here and the
+                    // result goes through the same checks and store as typed text.
+                    arg.Handled = true;
+                    string oldText = TextBox_Tuner_RSSI.Text;
+                    int start = TextBox_Tuner_RSSI.SelectionStart;
+                    int length = TextBox_Tuner_RSSI.SelectionLength;
+                    if (length == 0)
+                    {
+                        // Nothing selected and the caret at the start: there is nothing to delete.
+                        if (start == 0)
+                        {
+                            return;
+                        }
+                        start = start - 1;
+                        length = 1;
+                    }
+                    ApplyRssiText(oldText.Remove(start, length), start);
+                }
             };
 
              //绑定TextBox_Tuner_RSSI数值
              TextBox_Tuner_RSSI.PreviewTextInput += (s, arg) =>
              {
-                 string strData;
-                 // The typed text is appended by hand, so the text box must not insert it too.
-                 TextBox_Tuner_RSSI.Text = TextBox_Tuner_RSSI.Text + arg.Text;
-                 // Text is always added at the end, so caret position and selection are ignored;
-                 // typing 5 into "12" gives "125" wherever the caret is.
+                 // The typed text replaces the selection, or goes in at the caret when nothing is
+                 // selected, so typing 5 into "12" with the caret after "1" gives "152". The text
+                 // box must not insert it a second time.
                  arg.Handled = true;
-                 strData = TextBox_Tuner_RSSI.Text;
-                 if (strData.Length > 0)
-                 {
-                     // Validation runs only when Public.EtTool.GetLengthConvert returns at least 1
-                     // for the current text.
-                     if (Public.EtTool.GetLengthConvert(strData) >= 1)
-                     {
-                         // RSSI_Val is updated before the "RSSI" resource is asked for its error,
-                         // so the check sees the new text.
-                         MainWindow.Instance.ViewModelTuner.Data_TunerZone.SetTV_Model.RSSI_Val = (TextBox_Tuner_RSSI.Text); ;
-                         IDataErrorInfo dataError = this.Resources["RSSI"] as IDataErrorInfo;
-                         if (dataError != null)
-                         {
-                             // A non-null result is treated as an error message: it is shown as a
-                             // warning, and the box is emptied.
-                             rssiError = dataError[null];
-                             if (rssiError != null)
-                             {
-                                 ET.ExWarning.Show(rssiError);
-                                 TextBox_Tuner_RSSI.Text = "";
-                             }
-
-                             else
-                             {
-                                 TextBox_Tuner_RSSI.BorderBrush = ET.ColorBrush.colorBoderDefalut;
-                                 TextBox_Tuner_RSSI.Background = ET.ColorBrush.colorBoderDefalut;
-
-                             }
-                         }
-                     }
-                 }
-                 //绑定TextBox_Tuner_RSSI数值范围
-                 double rssiVal;
-                 // For example, "300" parses to 300, which is above 255, so the box becomes "255";
-                 // empty or unparsable text skips both checks.
-                 if (double.TryParse(TextBox_Tuner_RSSI.Text, out rssiVal) && rssiVal > MaxVal)
-                 {
-                     TextBox_Tuner_RSSI.Text = MaxVal.ToString();
-                     ET.ExWarning.Show("Enter 0 to 255, you can set.");
-                 }
-                 if (double.TryParse(TextBox_Tuner_RSSI.Text, out rssiVal) && rssiVal < MinVal)
-                 {
-                     TextBox_Tuner_RSSI.Text = MinVal.ToString();
-                     ET.ExWarning.Show("Enter 0 to 255, you can set.");
-                 }
-                 // Stores the final text, which may be clamped or, after a validation error,
-                 // empty.
-                 MainWindow.Instance.ViewModelTuner.Data_TunerZone.SetTV_Model.RSSI_Val = TextBox_Tuner_RSSI.Text; ;
+                 int start = TextBox_Tuner_RSSI.SelectionStart;
+                 string newText = TextBox_Tuner_RSSI.Text.Remove(start, TextBox_Tuner_RSSI.SelectionLength).Insert(start, arg.Text);
+                 ApplyRssiText(newText, start + arg.Text.Length);
              };
 
         }
@@ -164,6 +138,71 @@
         public string Str_StepNum { get; set; }
 
         string rssiError;
+
+        /// <summary>
+        /// Puts an edited RSSI text into the box, checks it through the "RSSI" resource, clamps it
+        /// to MinVal..MaxVal, stores the final text in SetTV_Model.RSSI_Val and puts the caret at
+        /// the given position, kept within the final text.
+        /// </summary>
+        /// <param name="text">The box text after the edit.</param>
+        /// <param name="caret">The caret position wanted after the edit.</param>
+        private void ApplyRssiText(string text, int caret)
+        {
+            string strData;
+            TextBox_Tuner_RSSI.Text = text;
+            strData = TextBox_Tuner_RSSI.Text;
+            if (strData.Length > 0)
+            {
+                // Validation runs only when Public.EtTool.GetLengthConvert returns at least 1
+                // for the current text.
+                if (Public.EtTool.GetLengthConvert(strData) >= 1)
+                {
+                    // RSSI_Val is updated before the "RSSI" resource is asked for its error,
+                    // so the check sees the new text.
+                    MainWindow.Instance.ViewModelTuner.Data_TunerZone.SetTV_Model.RSSI_Val = (TextBox_Tuner_RSSI.Text); ;
+                    IDataErrorInfo dataError = this.Resources["RSSI"] as IDataErrorInfo;
+                    if (dataError != null)
+                    {
+                        // A non-null result is treated as an error message: it is shown as a
+                        // warning, and the box is emptied.
+                        rssiError = dataError[null];
+                        if (rssiError != null)
+                        {
+                            ET.ExWarning.Show(rssiError);
+                            TextBox_Tuner_RSSI.Text = "";
+                        }
+
+                        else
+                        {
+                            TextBox_Tuner_RSSI.BorderBrush = ET.ColorBrush.colorBoderDefalut;
+                            TextBox_Tuner_RSSI.Background = ET.ColorBrush.colorBoderDefalut;
+
+                        }
+                    }
+                }
+            }
+            //绑定TextBox_Tuner_RSSI数值范围
+            double rssiVal;
+            // For example, "300" parses to 300, which is above 255, so the box becomes "255";
+            // empty or unparsable text skips both checks.
+            if (double.TryParse(TextBox_Tuner_RSSI.Text, out rssiVal) && rssiVal > MaxVal)
+            {
+                TextBox_Tuner_RSSI.Text = MaxVal.ToString();
+                ET.ExWarning.Show("Enter 0 to 255, you can set.");
+            }
+            if (double.TryParse(TextBox_Tuner_RSSI.Text, out rssiVal) && rssiVal < MinVal)
+            {
+                TextBox_Tuner_RSSI.Text = MinVal.ToString();
+                ET.ExWarning.Show("Enter 0 to 255, you can set.");
+            }
+            // Stores the final text, which may be clamped or, after a validation error,
+            // empty.
+            MainWindow.Instance.ViewModelTuner.Data_TunerZone.SetTV_Model.RSSI_Val = TextBox_Tuner_RSSI.Text; ;
+            // Setting Text moves the caret to the start, so it is put back here; after the box is
+            // emptied or clamped it stays within the final text.
+            int textLength = TextBox_Tuner_RSSI.Text.Length;
+            TextBox_Tuner_RSSI.CaretIndex = caret > textLength ? textLength : caret;
+        }
         /// <summary>
         /// ADJUST_TV_SETn界面在NumbericTextBox的左键事件方法
         /// </summary>
